Equipment search on the phone always covers the whole company. Someone who has already opened an area and searches a common word gets matches from every other area mixed in, and paging counts those too, so the wanted item can sit several pages down. Let a caller of `SearchEQ` optionally give an equipment number, so that only matches beneath that equipment come back, at any depth and not including the equipment itself, with paging counted over those matches alone. Callers that give no such number must get exactly what they get today.

`SearchEQ` takes a search text, a company, a page size and a page index. Its query accepts any equipment whose number or description contains the text and whose `COMPANY_ID` matches, then skips and takes a page. Nothing in that condition looks at where the equipment sits, although every record carries its parent number in `EQ_MA_NP`. The information needed to narrow the search is already in each record; the method simply has no way to be asked for it.

Filtering on the client is no substitute, because the page is cut before the client sees anything. Take two matches for "PUMP" in this order: PUMP-1 with parent UNIT-1, and PUMP-2 with parent SYS-2, where SYS-2 itself has parent UNIT-2. With `PageSize` 1 and `PageIndex` 1 the present query returns PUMP-1. A user working in UNIT-2 gets a page holding nothing useful and has to ask for page 2. The restriction therefore has to apply before `Skip` and `Take`. With it in place and UNIT-2 supplied, PUMP-1 is dropped, PUMP-2 is kept, and page 1 holds PUMP-2.

The simplest filter would be a single extra comparison, `EQ_MA_NP` equal to the given number. That finds direct children only, and PUMP-2 would be missed because its own parent is SYS-2. The tree is walked one level at a time, so a search that stops after one level would add little to browsing. The check has to follow parents upwards until it meets the requested equipment or runs out of parents.

I could go the other way and gather every descendant number first, then search within that set. For a high-level area that probably means loading a large part of the company's equipment, or sending a very long list of numbers into a query, even when the text matches three items. Climbing from the matches keeps the work tied to the search text. Matches in the same area share most of their ancestors, so I remember each parent number for the duration of one search and look it up only once. Because the filter runs lazily in front of `Skip` and `Take`, climbing also stops as soon as the requested page is full.

The climb needs a few firm endings. An empty parent number means the top was reached, so the match is outside. A parent number with no record in the company ends the climb in the same way. Faulty data could also make two records each other's parent, which would loop forever, so each climb keeps the numbers it has visited and stops on a repeat. The climb starts from the match's parent rather than the match, which is why searching beneath UNIT-2 does not return UNIT-2 itself, even if its description contains the text, unless looping parent numbers lead back to it.

For compatibility, the new argument goes last and is optional. The web service calls `SearchEQ` with four arguments, and that call still compiles. When the argument is null or empty no climbing happens, and the same query result goes through the same `Skip` and `Take`, so order and paging stay as they are. Offering the choice to phones still needs the web method to accept and forward the number; that belongs to the service and can follow separately.

The value to supply is `EQ_MA_NO_P`, the same one a client already sends back to open the next level of the tree. I want the comment beside that field to say so, since that is where someone working on the client flow would look. An unknown number that no record names as its parent gives an empty list, which seems right: nothing lies beneath it.

Tests should pin down the PUMP example with and without UNIT-2, using a page size of 1 so that filtering after paging would fail. They should also cover a direct child, a match several levels down, the named equipment matching the text itself, a parent number without a record, and two records that point at each other. One more check should compare a four-argument call with a call passing an empty number and expect identical output.

@@ -74,7 +74,7 @@
                                 // Only these five fields cross to the phone. `EQ_MA_NP` and
                                 // `EQ_MA_LV` let the client tell parent and depth, and
                                 // `EQ_MA_NO_P` is the value to pass back as `EqNo` for the next
-                                // level.
+                                // level, or to `SearchEQ` as `UnderEqNo` to search below it.
                                 Eq.EQ_MA_NO_P = item.EQ_MA_NO_P; Eq.EQ_MA_DE = item.EQ_MA_DE; Eq.EQ_MA_LV = item.EQ_MA_LV; Eq.EQ_MA_NP = item.EQ_MA_NP; Eq.EQ_MA_ID = item.EQ_MA_ID;
                                 List.Add(Eq);
                             }
@@ -244,8 +244,11 @@
         /// </summary>
         /// <param name="txtSearch"></param>
         /// <param name="CompanyID"></param>
-        /// <returns></returns>
-        public string SearchEQ(string txtSearch, string CompanyID, int PageSize, int PageIndex)
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="UnderEqNo">只搜索该设备下级(任意层级)的设备，为空则搜索整个公司</param>
+        /// <returns></returns>
+        public string SearchEQ(string txtSearch, string CompanyID, int PageSize, int PageIndex, string UnderEqNo = null)
         {
             List<PhoneCM_EQ_MA> List = new List<PhoneCM_EQ_MA>();
             try
@@ -255,7 +258,15 @@
                     // Matches on either the equipment number or the description containing the
                     // search text, within one company. Paging is 1-based: with `PageSize` 10 and
                     // `PageIndex` 3, the first 20 matches are skipped and rows 21–30 are returned.
-                    var tt = SC<CM_EQ_MA_Service>.I.GetList(p => (p.EQ_MA_NO_P.Contains(txtSearch) || p.EQ_MA_DE.Contains(txtSearch)) && p.COMPANY_ID == CompanyID).Skip((PageIndex - 1) * PageSize) //Skip表示从第几条开始
+                    var Match = SC<CM_EQ_MA_Service>.I.GetList(p => (p.EQ_MA_NO_P.Contains(txtSearch) || p.EQ_MA_DE.Contains(txtSearch)) && p.COMPANY_ID == CompanyID).AsEnumerable();
+                    // With `UnderEqNo` given, matches outside that equipment are dropped before
+                    // paging, so pages count only the matches below it.
+                    if (!string.IsNullOrEmpty(UnderEqNo))
+                    {
+                        var ParentNos = new Dictionary<string, string>();
+                        Match = Match.Where(p => IsUnderEq(p.EQ_MA_NP, UnderEqNo, CompanyID, ParentNos));
+                    }
+                    var tt = Match.Skip((PageIndex - 1) * PageSize) //Skip表示从第几条开始
                          .Take(PageSize).ToList(); //Take表示选出多少数量
                     if (tt != null && tt.Count > 0)
                     {
@@ -270,6 +281,34 @@
             }
             catch (System.Exception EX) { return "false"; }
             return ToJson(List);
+        }
+        #endregion
+        #region 判断设备是否在指定设备下级
+        /// <summary>
+        /// 判断设备是否在指定设备下级
+        /// </summary>
+        /// <param name="ParentNo">设备的上级编号</param>
+        /// <param name="UnderEqNo"></param>
+        /// <param name="CompanyID"></param>
+        /// <param name="ParentNos">本次搜索中已查询过的上级编号</param>
+        /// <returns></returns>
+        private bool IsUnderEq(string ParentNo, string UnderEqNo, string CompanyID, Dictionary<string, string> ParentNos)
+        {
+            // Climbs from parent to parent. `Visited` ends the climb if faulty data makes the
+            // parent numbers form a loop.
+            var Visited = new HashSet<string>();
+            while (!string.IsNullOrEmpty(ParentNo) && Visited.Add(ParentNo))
+            {
+                if (ParentNo == UnderEqNo) return true;
+                string No = ParentNo;
+                if (!ParentNos.ContainsKey(No))
+                {
+                    var Parent = SC<CM_EQ_MA_Service>.I.GetList(o => o.COMPANY_ID == CompanyID && o.EQ_MA_NO_P == No);
+                    ParentNos[No] = Parent != null && Parent.Count > 0 ? Parent.First().EQ_MA_NP : null;
+                }
+                ParentNo = ParentNos[No];
+            }
+            return false;
         }
         #endregion
         #region 获取用户办理中的任务数量
